Disposing the drawing view leaves its background work running and its subscribers attached. The auto-scroll timer and the free-line timer are never stopped on Dispose, so a timer that is running when the view is torn down keeps ticking on the thread pool against a disposed control. The view also keeps every event subscriber and any items still waiting for an event. Disposing the view should stop both timers, drop all event subscribers and clear the queued event data, so that a disposed view neither calls back nor keeps its host or items alive.

The disposal path today does four things. It disposes the designer container and `_pentab` when `disposing` is true and each is not null. On every call it disposes `_screenBuffer`, `_commandHistoryData` and `_commnadHistory`, and then it calls `base.Dispose`. It never touches `_autoScrollTimer` or `_freeLineTimer`. Both fields are `System.Threading.Timer` instances, and their own comments say they call back on a thread-pool thread, not the UI thread.

The danger is that such a timer does not care that its owner is gone. If the view is disposed in the middle of an auto-scroll drag or a pen stroke, the timer that is probably still running keeps queuing callbacks. The free-line timer is probably created with `FREE_LINE_TIMER_INTERVAL`, so it would tick every 200 ms with nothing to stop it until the garbage collector happens to finalize it. Each of those callbacks has to marshal back onto the control's thread. Doing that against a disposed control is a failure on a pool thread, where nobody catches it. The view owns these timers, so the view's Dispose has to release them.

Timers are not the only leftover. The thirteen private delegate fields behind the events keep every subscriber after disposal. That includes the six that have accessors in the events region and the seven whose accessors live elsewhere, such as `_drawItemRemoveHandler`, `_unDoingHandler` and `_clearCommandHistoryHandler`. The host forms in the program subscribe to `DrawItemInsert`, `DrawItemChanged`, `DrawItemChangeOrder` and `DrawItemRemove`. A view that has been disposed but is still referenced somewhere, for example by a clipboard or shortcut helper, keeps those forms reachable and can still raise events into them. The four pending lists, `_drawItemInsertEventItems` and its siblings, also hold on to draw items that will never be announced.

I want disposal to shut this down in a clear order inside the `disposing` branch. First both timers are released, before anything a late callback might use. Then every event subscriber is dropped. Then the pending lists are emptied and `_eventFlag` goes back to 0. After that the existing releases run unchanged. I keep that work inside `if (disposing)` because a finalizer must not reach into other managed objects. The screen buffer and history releases keep running on every call, exactly as they do now, because changing that is not part of this task.

For the timers I am adding a small static helper that takes the field by `ref`, disposes the timer if it is not null and sets the field to null. Nulling the field makes a second Dispose call harmless. Controls can be disposed more than once, and `Timer.Dispose` is itself safe to repeat. The helper also covers a timer that was never created. I considered first calling `Change(Timeout.Infinite, Timeout.Infinite)`, but `Change` throws once a timer has been disposed. Code that owns the stroke may already dispose a timer without nulling the field, so plain `Dispose` is the safer call, and it already cancels future ticks.

I also considered the overload of `Timer.Dispose` that takes a `WaitHandle` and signals it once running callbacks finish, so that Dispose could wait on it. I am deliberately not using it. Dispose normally runs on the UI thread. A callback that is already in flight is probably blocked in `Invoke` waiting for that same thread, so waiting for it from Dispose would deadlock. The price is that a callback already queued before Dispose can still run once afterwards. That callback path probably checks `IsDisposed` or the control's handle before touching anything, but that still has to be checked where the callbacks are written. The new code cannot fix it from here, and I say so in the helper's comment.

I thought about also resetting `_autoScrollProcFlag`, `_freeLineTimerStartFlag` and `_mouseMoveCallback`. I am leaving them alone. The callbacks read them in code I am not changing. Nulling `_mouseMoveCallback` in particular could turn a harmless late tick into a null-reference failure on a pool thread, which is the very thing this work is meant to prevent.

Dropping subscribers is done by a private method placed right after the events region. It sets all thirteen backing fields to null. The raising code has to check each field for null already, because the comment on those fields says the delegates stay null until the first handler is added. A freshly constructed view with no subscribers, as the tests create, would otherwise fail on its first raise. So nulling them cannot introduce a crash, and a late raise after disposal simply reaches nobody. I would rather not unsubscribe handler by handler. The view cannot know who subscribed, and setting the field to null is the direct counterpart of the `+=` in the accessors.

The pending lists get a second small static helper that clears a list if it is not null. Empty lists are not reassigned, so any code that reads them afterwards still finds a list, just an empty one. I reset `_eventFlag` to 0 as well, because its bits describe exactly those lists. For example, a view that has queued an insert and a removal carries `EVENT_ITEM_INSERT | EVENT_ITEM_REMOVE`, which is 2 | 8 = 10. Today it still carries 10 and both filled lists after Dispose. With the change it carries 0 and four empty lists. Keeping a flag set with nothing behind it would only invite a flush that announces nothing.

A second example is the free-line timer. A view disposed halfway through a pen stroke today leaves `_freeLineTimer` referencing a live timer that keeps ticking. After the change the field is null once Dispose returns, and no new tick is scheduled. The same holds for `_autoScrollTimer` when the view is disposed while the mouse is held near an edge.

Several comments become false or incomplete, and I am updating them. The Dispose summary now describes the new first step and the order that follows. The comments on both timer fields say Dispose releases them and nulls the field. The comment on the backing delegates says Dispose sets them all back to null. The comment on the pending lists says Dispose empties them and resets the flag. The remark that the screen buffer and history objects are disposed on every call stays true and stays in the summary.

Callers notice one thing. After Dispose, none of the view's events fire any more, including any that late work might have raised. Nothing changes before Dispose. The public event accessors, the designer layout and the context menu are all untouched. The tests that wrap a view in `using` or construct one and let it go still compile and behave as before. The change uses only the standard library and fields already declared in this class, so no new import is needed. `System.Threading.Timer` stays fully qualified as the file already writes it, to avoid a clash with the Forms timer.

A test should pin the behaviour down from outside. Construct a view, subscribe a handler to `ZoomChanged` or `DrawItemInsert`, dispose the view, and confirm through reflection that `_autoScrollTimer`, `_freeLineTimer` and the handler fields are null and that `_eventFlag` is 0. A second test should call Dispose twice on the same view and expect no exception. That double call is the case the nulling in the timer helper exists for.

@@ -94,7 +94,8 @@
         /// <summary>
         /// A System.Threading.Timer runs its callback on a thread-pool thread, not the UI thread,
         /// so any control access from that callback has to be marshalled back to the control's
-        /// thread.
+        /// thread. Dispose releases it first, before anything the callback might touch, and sets
+        /// the field back to null.
         /// </summary>
         private System.Threading.Timer _autoScrollTimer;
         private delegate_MouseMove _mouseMoveCallback;
@@ -102,7 +103,8 @@
         #endregion
         /// <summary>
         /// Each backing delegate stays null until the first handler is added, so code that raises
-        /// one of these events has to check for null before invoking it.
+        /// one of these events has to check for null before invoking it. Dispose sets every one of
+        /// them back to null, so a disposed view no longer holds on to its subscribers.
         /// </summary>
         private ControlModeChanged_EventHandler _controlModeChangedHandler;
         /// <summary>ズーム率の変更時に呼ばれるイベントハンドラ</summary>
@@ -168,7 +170,8 @@
 
         /// <summary>
         /// There is one pending-item list for each of four event kinds. The selection-changed and
-        /// panel-changed flags have no matching list here.
+        /// panel-changed flags have no matching list here. Dispose empties all four lists and
+        /// resets _eventFlag to 0, so items waiting for an event are not kept alive by the view.
         /// </summary>
         private List<IDrawItem> _drawItemInsertEventItems;
         private List<IDrawItem> _drawItemChangedEventItems;
@@ -182,7 +185,8 @@
         private const int FREE_LINE_TIMER_INTERVAL = 200;
         private bool _freeLineTimerStartFlag;
         /// <summary>
-        /// Like _autoScrollTimer, this timer calls back on a thread-pool thread.
+        /// Like _autoScrollTimer, this timer calls back on a thread-pool thread, and Dispose
+        /// releases it the same way.
         /// </summary>
         private System.Threading.Timer _freeLineTimer;
         private DateTime _lastPlacePointAddTime;
@@ -231,16 +235,50 @@
             add { _drawItemChangeOrderHandler += value; }
             remove { _drawItemChangeOrderHandler -= value; }
         }
+
+        /// <summary>
+        /// Drops every subscriber of every event this view raises, including the events whose
+        /// accessors are declared elsewhere. Raising code has to check each field for null anyway,
+        /// so a raise after this call simply reaches nobody.
+        /// </summary>
+        private void ClearEventHandlers()
+        {
+            _controlModeChangedHandler = null;
+            _zoomChangedHandler = null;
+            _drawItemSelectedChangedHandler = null;
+            _drawItemInsertHandler = null;
+            _drawItemChangedHandler = null;
+            _drawItemChangeOrderHandler = null;
+            _drawItemRemoveHandler = null;
+            _beforeDrawItemInsertHandler = null;
+            _cancelDrawItemInsertHandler = null;
+            _panelItemChangedHandler = null;
+            _unDoingHandler = null;
+            _reDoingHandler = null;
+            _clearCommandHistoryHandler = null;
+        }
         #endregion
 
         #region Disposeメソッド
         /// <summary>
-        /// The designer container and _pentab are released only when disposing is true, and each
-        /// only if it is not null. The screen buffer and the two history objects are disposed on
-        /// every call before base.Dispose runs.
+        /// When disposing is true, the two thread-pool timers are released first, then every event
+        /// subscriber is dropped, the pending event item lists are emptied and _eventFlag is reset.
+        /// The designer container and _pentab follow, each only if it is not null. The screen
+        /// buffer and the two history objects are disposed on every call before base.Dispose runs.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                StopTimer(ref _autoScrollTimer);
+                StopTimer(ref _freeLineTimer);
+                ClearEventHandlers();
+                ClearEventItems(_drawItemInsertEventItems);
+                ClearEventItems(_drawItemChangedEventItems);
+                ClearEventItems(_drawItemRemoveEventItems);
+                ClearEventItems(_drawItemChangeOrderEventItems);
+                _eventFlag = 0;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -253,6 +291,33 @@
             _commandHistoryData.Dispose();
             _commnadHistory.Dispose();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Releases a thread-pool timer and sets its field to null, so a second Dispose call finds
+        /// nothing to release. The timer is not waited for: a callback already in flight may be
+        /// marshalling onto this control's thread, and blocking that thread here would deadlock.
+        /// Such a callback can still run once after this call.
+        /// </summary>
+        private static void StopTimer(ref System.Threading.Timer timer)
+        {
+            if (timer == null)
+            {
+                return;
+            }
+            timer.Dispose();
+            timer = null;
+        }
+
+        /// <summary>
+        /// Empties one pending event item list, if it has been created.
+        /// </summary>
+        private static void ClearEventItems(List<IDrawItem> items)
+        {
+            if (items != null)
+            {
+                items.Clear();
+            }
         }
 
         #endregion
